The warranty query can only return every stored asset with its entitlements. Code that needs the warranty of one machine has to load and scan the whole table. We need a query that gives the same columns, filters and order as the existing one, limited to a single service tag passed as a parameter. The existing query must stay exactly as it is today.

GetDcwWarrantyQuery builds its SQL from a fixed SELECT over Torritix_Asset left-joined to Torritix_AssetEntitlements. A switch on DcwFilter chooses the WHERE text. The choice is a "where" clause on e.EndDate for the active, expiring and expired filters, and an empty string for AnyWarranty. The method has no way to narrow the result to one asset. Any caller that wants one machine's warranty has to run the full query and throw most rows away. The storage class calls GetDcwWarrantyQuery(filter) and otherwise binds values through the PARAMETER_ constants, so a single-tag variant should follow the same rule: the text names the placeholder, and the caller binds it.

I keep the switch in one place by turning the current body into a private builder that takes a flag. GetDcwWarrantyQuery calls it with false. A new public method calls it with true. The builder keeps its parameter name dcwFilter, so an unknown enum value still throws ArgumentOutOfRangeException naming dcwFilter, just as it does today. The alternative of copying the whole SELECT into a second method would let the two queries drift apart in their columns or order. Formatting the tag value into the text is wrong too: GetServiceTags only formats integers, and a tag is a string, so it belongs in PARAMETER_SERVICETAG like DeleteEntitlementsByServiceTag does.

Joining the tag condition needs care because tmpWhereClause is either empty or already starts with "where". When it is empty I prefix "where "; otherwise I append " and ". Every existing clause is a chain of ANDs, so adding one more needs no parentheses. The condition must use a.ServiceTag and not e.ServiceTag. Both tables have a ServiceTag column, so an unqualified name would be ambiguous. Filtering on the entitlement's tag would also drop an asset that has no entitlements under AnyWarranty, because its left-joined row has a null e.ServiceTag.

For example, with ActiveWarranty the existing query ends in "where e.EndDate > GetDate() and e.EndDate is not null" followed by "order by e.EndDate". The single-tag query ends in "where e.EndDate > GetDate() and e.EndDate is not null and a.ServiceTag=@ServiceTag" followed by the same ORDER BY. With AnyWarranty the existing query has no WHERE at all. The new one has "where a.ServiceTag=@ServiceTag", so an asset with no entitlements still comes back as one row with null entitlement columns. GetDcwWarrantyQuery produces exactly the same string as before for every filter.

Callers of the new method must add PARAMETER_SERVICETAG to their command, or SQL Server rejects the undeclared variable. Nothing in the storage class has to change until it starts using the method. Tests should check three things: the text from GetDcwWarrantyQuery is unchanged for all four filters; the single-tag text has exactly one "where" for both AnyWarranty and a date filter; and an undefined DcwFilter value still throws from both entry points.

@@ -83,6 +83,21 @@
         /// </summary>
         public static string GetDcwWarrantyQuery(DcwFilter dcwFilter)
         {
+            return BuildDcwWarrantyQuery(dcwFilter, false);
+        }
+
+        /// <summary>
+        /// Same columns, filters and order as GetDcwWarrantyQuery, limited to the asset whose tag
+        /// is bound to PARAMETER_SERVICETAG. The condition is on the asset's tag, so under
+        /// AnyWarranty an asset without entitlements is still returned as one row.
+        /// </summary>
+        public static string GetDcwWarrantyQueryForServiceTag(DcwFilter dcwFilter)
+        {
+            return BuildDcwWarrantyQuery(dcwFilter, true);
+        }
+
+        private static string BuildDcwWarrantyQuery(DcwFilter dcwFilter, bool singleServiceTag)
+        {
             string tmpWhereClause;
             switch (dcwFilter)
             {
@@ -108,6 +123,14 @@
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(dcwFilter), dcwFilter, null);
+            }
+
+            if (singleServiceTag)
+            {
+                // Every filter clause is either empty or a chain of ANDs, so the tag condition
+                // either starts the clause or is appended with one more "and".
+                string tagCondition = "a." + COLUMN_SERVICETAG + "=" + PARAMETER_SERVICETAG;
+                tmpWhereClause = tmpWhereClause.Length == 0 ? "where " + tagCondition : tmpWhereClause + " and " + tagCondition;
             }
 
             var query = new StringBuilder();
